The food manager calls itself a pool, but it never reuses anything. Each time a fish eats, the food object is destroyed. Each refill then loads the prefab and instantiates a fresh copy. In a long session this churns through many objects for what is a small, steady population.

Eaten food should be hidden and kept, grouped by the prefab it came from. Later refills should reuse a kept item of the chosen prefab before instantiating a new one. Calling Delete twice on the same item must stay harmless, and releasing the manager must still destroy every object it owns.

Today the manager keeps one list, `foodList`, of live food objects. `CreateFood` picks a random prefab name from `foodConfig.ResName`, asks `ResourcesManager` for the prefab under "Art/Food/", and instantiates it. It then tries up to 1000 random points and adds the new object to the list. `Delete`, which the fish calls with the trigger's game object when it eats, calls `GameObject.Destroy(go)` and removes the object from the list. `Update` refills up to `foodConfig.MinNum` every `foodConfig.UpdateTime` seconds by calling `CreateFood` again. So eating and refilling is always a destroy followed by an instantiate, although the header comment speaks of a pool.

Take a config with `FoodCount` 10, `MinNum` 8 and a single prefab name. If fish eat three items between two refills, the present code destroys three objects. The next tick finds 7 items, which is below 8, so it instantiates one new copy. Every later tick repeats this, and the number of instantiations over a session grows with the number of meals. With the new code the three eaten objects are deactivated and kept under their prefab name. The refill finds 7, takes one of the kept objects, places it and reactivates it. Two stay in reserve, and nothing new is instantiated. After the first few meals the scene stops creating food objects at all.

To reuse an object I have to know which prefab it came from. A random refill draws a prefab name first, and it should only get back an object of that same kind. Otherwise the mix of food types would drift away from what `ResName` and `RandomHelper.Range` produce. I therefore keep two structures. One is a dictionary from prefab name to a stack of idle objects. The other is a dictionary from every owned object, active or idle, to its prefab name. The object is registered in the second map at the moment it is instantiated, when the name is known. `Delete` looks up the name there when it recycles.

An alternative the code suggests is a single idle list with no grouping, taking whatever is on top. That would be shorter, but it would change which food appears. The prefab would no longer be the one just drawn at random. I also considered storing the name in a component on the food. That would mean adding a component type to the prefabs, which is outside this class, so the dictionary keyed by the object is the least invasive choice.

`Delete` needs care because the fish may report the same object more than once. Today a second call is harmless: `Remove` finds nothing and `Destroy` runs again on an object already marked for destruction. If the second call still destroyed the object after the first had pushed it onto the idle stack, a later refill would pop a destroyed object. So `Delete` now does three things. It recycles only when `foodList.Remove(go)` succeeds. It does nothing when the object is already known to the manager but not in the list, which means it is idle. It falls back to `Destroy` only for objects the manager has never owned, so a caller passing a stray object still gets today's behaviour. If a removed object somehow has no prefab name recorded, it also falls through to `Destroy`, which is the present outcome.

Deactivating happens immediately with `SetActive(false)`, while `Destroy` takes effect at the end of the frame. The eaten food therefore disappears and its collider stops reporting in the same frame. That is probably what the fish logic expects anyway, but it is a small visible difference.

Idle objects can be destroyed behind the manager's back, for example by a scene unload. When taking from a stack, I pop until I find an object that passes Unity's null check. Each dead entry I meet is dropped from the name map. The dictionary key is the C# reference, which is not a real null, so removing it is safe.

Placement order matters for reused objects. A recycled object still sits where it was eaten, and its `OnEnable` would run at that position if I activated it first. So `CreateFood` chooses the position with the existing loop, and only then calls `SetActive(true)` on the object. For a fresh instance this call does nothing, since it is already active. `IsCreate` only walks `foodList`, and the candidate is added after the loop. Idle objects are not in that list, so hidden food never blocks a spawn point, which is correct.

One rule stays as it is: if all 1000 tries fail, the object is still added at whatever position it has. For a fresh instance that is the prefab's position, as today. For a reused one it is the spot where it was last eaten. In both cases it is the object's own position, so I reword the doc comment on `CreateFood` to say so rather than "instantiated position".

A missing resource keeps its present behaviour. If `GetResource` returns null, nothing is registered, and the placement loop dereferences `go.transform` exactly as before. I do not register null keys, which would have thrown a different exception from the dictionary. The activation call is guarded by a null check, so it adds no new failure.

`ClearFood` must now destroy idle objects too, or `Release` would leak them as hidden objects in the scene. It also clears both dictionaries, so a later `Initialize` starts clean. `Release` already calls `ClearFood`, so it needs no change. When the scene calls `Initialize` again after a release, `CreateFirstGo` fills the list as before, since the idle stacks are empty.

The idle stacks cannot grow without limit. Every object in them was once live, and every refill takes from the stack of the prefab it drew before instantiating. Their size is bounded by the sum of each prefab's peak number of live items minus the current number, so there is no need for a cap setting. Adding one would mean touching `FoodConfig`, which is stored data I do not want to change.

The header comment is updated to describe recycling and the release of idle items. The two new fields get short doc comments. The public surface does not change: `Delete`, `ClearFood`, `IsCreate`, `Initialize` and `Release` keep their signatures, and the fish's call and the scene's call work as before.

A test should pin down five behaviours. With one prefab, `FoodCount` 10 and `MinNum` 8, deleting three items and running a refill should leave 8 live items, 2 idle, and no new instantiation. Calling `Delete` twice on one item should leave exactly one idle copy, and that copy should not be destroyed. `Delete` on an object the manager never created should still destroy it. A reused item should be active and at a position that `IsCreate` accepted whenever one was found. After `Release`, no live or idle food objects should remain.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of food objects in the scene as a singleton. Initialize loads FoodConfig row 1 and
  * fills the pool to FoodCount. Update tops the pool back up to MinNum every UpdateTime seconds.
- * Delete, called when a fish eats, destroys one item and drops it from the list, and Release
- * clears everything.
+ * Delete, called when a fish eats, hides the item and keeps it under its prefab name so that a
+ * later refill of the same prefab reuses it instead of instantiating a new copy. Release destroys
+ * both the active and the idle items.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,13 +32,29 @@
         /// 开始产生的食物
         /// </summary>
         readonly List<GameObject> foodList = new List<GameObject>();
+        /// <summary>
+        /// Eaten food kept hidden for reuse, grouped by prefab name.
+        /// </summary>
+        readonly Dictionary<string, Stack<GameObject>> idleFood = new Dictionary<string, Stack<GameObject>>();
+        /// <summary>
+        /// Prefab name of every food object the manager owns, active or idle.
+        /// </summary>
+        readonly Dictionary<GameObject, string> foodPrefab = new Dictionary<GameObject, string>();
 
         public void Delete(GameObject go)
         {
-            if (go != null)
+            if (go == null)
+            {
+                return;
+            }
+            string prefabName;
+            if (foodList.Remove(go) && foodPrefab.TryGetValue(go, out prefabName))
+            {
+                Recycle(go, prefabName);
+            }
+            else if (!foodPrefab.ContainsKey(go))
             {
                 GameObject.Destroy(go);
-                foodList.Remove(go);
             }
         }
         public void ClearFood()
@@ -47,6 +64,18 @@
                 GameObject.Destroy(foodList[i]);
             }
             foodList.Clear();
+            foreach (Stack<GameObject> stack in idleFood.Values)
+            {
+                foreach (GameObject go in stack)
+                {
+                    if (go != null)
+                    {
+                        GameObject.Destroy(go);
+                    }
+                }
+            }
+            idleFood.Clear();
+            foodPrefab.Clear();
         }
         void CreateFirstGo()
         {
@@ -57,17 +86,23 @@
         }
 
         /// <summary>
-        /// Picks a random prefab and tries up to 1000 random points inside the configured bounds,
-        /// looking for one far enough from all existing food. If none is found, the food keeps its
-        /// instantiated position; it is added to the list either way.
+        /// Picks a random prefab, reuses an idle item of that prefab or instantiates a new one, and
+        /// tries up to 1000 random points inside the configured bounds, looking for one far enough
+        /// from all existing food. If none is found, the food keeps its current position; it is
+        /// activated and added to the list either way.
         /// </summary>
         void CreateFood()
         {
             string prefabName = foodConfig.ResName[RandomHelper.Range(0, foodConfig.ResName.Length)];
-            GameObject go = Singleton<ResourcesManager>.Instance.GetResource<GameObject>(prefabName, "Art/Food/");
-            if (go != null)
-            {
-                go = GameObject.Instantiate(go);
+            GameObject go = TakeIdle(prefabName);
+            if (go == null)
+            {
+                go = Singleton<ResourcesManager>.Instance.GetResource<GameObject>(prefabName, "Art/Food/");
+                if (go != null)
+                {
+                    go = GameObject.Instantiate(go);
+                    foodPrefab[go] = prefabName;
+                }
             }
             int i = 0;
             while (i < 1000)
@@ -81,7 +116,44 @@
                 }
                 i++;
             }
+            if (go != null)
+            {
+                go.SetActive(true);
+            }
             foodList.Add(go);
+        }
+        void Recycle(GameObject go, string prefabName)
+        {
+            go.SetActive(false);
+            Stack<GameObject> stack;
+            if (!idleFood.TryGetValue(prefabName, out stack))
+            {
+                stack = new Stack<GameObject>();
+                idleFood.Add(prefabName, stack);
+            }
+            stack.Push(go);
+        }
+        /// <summary>
+        /// Returns a hidden item of the given prefab, still inactive, or null if none is left.
+        /// Items destroyed while idle are skipped and forgotten.
+        /// </summary>
+        GameObject TakeIdle(string prefabName)
+        {
+            Stack<GameObject> stack;
+            if (!idleFood.TryGetValue(prefabName, out stack))
+            {
+                return null;
+            }
+            while (stack.Count > 0)
+            {
+                GameObject go = stack.Pop();
+                if (go != null)
+                {
+                    return go;
+                }
+                foodPrefab.Remove(go);
+            }
+            return null;
         }
         public bool IsCreate(float x, float y)
         {
